A key whose matrix code carries several modifiers at once, such as left Control with left Shift, gets no answer from the keyboard table. Reading the code gives null, and so does encoding an action made up of those two modifiers, although every modifier has a bit of its own in the code. Such a key would be lost when a layout is read, and could not be written back.

Please make both lookups handle any combination of modifiers, in whatever order the action lists them. Single modifiers, all other codes and the contents of the public map must stay as they are.

The table describes the modifier group, second byte 0x08, as one where the first byte is a bit: 0x01 for left Control, 0x02 for left Shift and so on up to 0x80. The loop that fills the map follows this literally and adds eight entries, one for each bit, each keyed by an action with a single usage from 0xE0 to 0xE7. A bit field is a format in which several values can be present together, yet the map only ever knows the eight cases where exactly one is.

Both lookups compare against the map entries as wholes. The decoder asks whether an entry's value equals the raw bytes in sequence, and after the loop it returns null. The encoder, by its own comment, matches keyboard actions by their code bytes, and it also ends in null. So there are 247 non-zero first bytes in the modifier group, those with two or more bits set, that the table cannot read.

Take the code 0x03 0x08. The entries 0x01 0x08 and 0x02 0x08 both exist, but neither is sequence-equal to it, so today the answer is null even though both bits are well defined. In the other direction, an action holding the usages 0xE0 and 0xE1 differs from every one-usage modifier entry, so it encodes to null too. With the new behaviour the first gives an action with the usages 0xE0 and 0xE1, and the second gives 0x03 0x08. The code 0x90 0x08 works the same way and yields 0xE4 and 0xE7.

The obvious alternative is to let the loop run over all 255 non-zero masks and put each one in the map. I don't want that. The map is public, and other code may well enumerate it, for example to offer a choice of keys, so hundreds of extra entries could surface somewhere unexpected. It would also fix one order of usages per combination, so an action listing left Shift before left Control would still fail to encode. Working the bits out when a lookup finds no entry avoids both problems.

That makes the calculation a fallback, placed exactly where each method gives up now. Everything the map already answers is still answered by the map, from the same entry and with the same instance. A single modifier such as 0x01 0x08 is found in the loop and never reaches the new code. Only inputs that ended in null can behave differently, and among those only the ones made purely of modifiers.

On the encoding side I take the action's Scancode and require every byte to lie from 0xE0 to 0xE7, setting one bit for each. If any byte falls outside, the result is null as before. That matters for something like left Control with an ordinary key: the code has one byte for the modifier bits and one for the group, so there is no room for the key, and dropping it silently would be worse than refusing. An empty Scancode is refused as well, since it would otherwise produce a modifier code with no bits. A usage listed twice simply sets its bit twice, which is harmless.

On the decoding side the fallback accepts only a two-byte code whose second byte is 0x08 and whose first byte is not zero. So 0x00 0x08 stays null, as does an unknown code in any other group. The usages come out in ascending order, from left Control towards right Windows, which means an action built as 0xE1, 0xE0 encodes to 0x03 0x08 and reads back as 0xE0, 0xE1. The code bytes round-trip exactly; the order within the action does not, and the format has nowhere to keep it. A combined action is created anew on each call, unlike the shared map keys, so callers should compare it by value rather than by reference.

The fallback builds its result with the same KBAction constructor and the same true argument that the loop uses. It takes a byte array, so several usages are probably an ordinary input, but I still have to check how such an action is displayed and that its Scancode keeps the bytes as passed. It also has to be confirmed that the keyboard acts on several bits in one code. The bit layout strongly suggests it, and no existing code changes meaning either way.

The values 0xE0, 0x08 and the count of eight would now be needed in three places: the loop, the encoder and the decoder. I give them names so that the three cannot drift apart, and the loop uses them with unchanged results. The class summary should say that the bits add up, and the comments on both lookups should describe combinations, because the present wording about the table lacking an action or a code no longer tells the whole story.

A test should pin the pair 0x03 0x08 and usages 0xE0, 0xE1 in both directions, the reversed order on encoding, and a full sweep of first bytes 0x01 to 0xFF with group 0x08, decoding and encoding back to the same bytes. It should also hold the refusals: 0x00 0x08 decodes to null, and a modifier mixed with an ordinary usage encodes to null. Finally, it should check that the single-bit codes still return the very instances that are keys of the map.

@@ -10,7 +10,8 @@
     /// Two-way lookup between button actions and the two-byte codes of the key matrix of the
     /// KG828 and KG829 keyboards. The second byte is a group: 0x00 for a key, whose HID usage is
     /// the first byte; 0x08 for a modifier, whose first byte is its bit (0x01 left Control, 0x02
-    /// left Shift, 0x04 left Alt, 0x08 left Windows, 0x10 to 0x80 the right ones); 0x06 for media;
+    /// left Shift, 0x04 left Alt, 0x08 left Windows, 0x10 to 0x80 the right ones), the bits adding
+    /// up when one code holds several modifiers; 0x06 for media;
     /// 0x0C for Fn, gaming mode and lighting; 0xFF for disabled.
     /// </summary>
     public class KeyboardActionTable
@@ -38,6 +39,13 @@
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = CreateKeyMatrixMap();
 
+        /// <summary>
+        /// The group byte of modifier codes, and the HID usages whose bits their first byte holds.
+        /// </summary>
+        private const byte ModifierGroup = 0x08;
+        private const int FirstModifierUsage = 0xE0;
+        private const int ModifierCount = 8;
+
         private static IDictionary<IBareButtonAction, byte[]> CreateKeyMatrixMap()
         {
             var map = new Dictionary<IBareButtonAction, byte[]>();
@@ -47,9 +55,9 @@
                 map.Add(new KBAction(new byte[] { (byte)usage }, true), new byte[] { (byte)usage, 0x00 });
             }
             // Left Control (0xE0) to right Windows (0xE7), one bit each.
-            for (var bit = 0; bit < 8; bit++)
+            for (var bit = 0; bit < ModifierCount; bit++)
             {
-                map.Add(new KBAction(new byte[] { (byte)(0xE0 + bit) }, true), new byte[] { (byte)(1 << bit), 0x08 });
+                map.Add(new KBAction(new byte[] { (byte)(FirstModifierUsage + bit) }, true), new byte[] { (byte)(1 << bit), ModifierGroup });
             }
             foreach (var action in new[] { PlayPause, PrevTrack, NextTrack, VolUp, VolDown, VolMute, Disable, LightingSwitch, LightingNoOff, GameModeNoOff, Fn })
             {
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Encodes an action to its two-byte code, or null when the table lacks it. Only keyboard
-        /// actions match, compared by their code bytes.
+        /// Encodes an action to its two-byte code. Only keyboard actions match, compared by their
+        /// code bytes. An action the table lacks gives null, unless it is a combination of
+        /// modifiers, whose bits are joined in one code.
         /// </summary>
         public static byte[] GetKeyMatrixRaw(IBareButtonAction bk)
         {
@@ -71,11 +80,35 @@
                     return item.Value;
                 }
             }
-            return null;
+            return EncodeModifiers(bk);
         }
 
         /// <summary>
-        /// Decodes a two-byte code back to its action, or null when the table lacks it.
+        /// Joins the bits of an action made up of modifiers only, in any order, or gives null when
+        /// it holds anything else.
+        /// </summary>
+        private static byte[] EncodeModifiers(IBareButtonAction bk)
+        {
+            var usages = (bk as KBBaseAction)?.Scancode;
+            if (usages == null || usages.Length == 0)
+            {
+                return null;
+            }
+            var bits = 0;
+            foreach (var usage in usages)
+            {
+                if (usage < FirstModifierUsage || usage >= FirstModifierUsage + ModifierCount)
+                {
+                    return null;
+                }
+                bits |= 1 << (usage - FirstModifierUsage);
+            }
+            return new byte[] { (byte)bits, ModifierGroup };
+        }
+
+        /// <summary>
+        /// Decodes a two-byte code back to its action. A code the table lacks gives null, unless it
+        /// holds several modifiers, which come back as one action.
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
@@ -86,7 +119,23 @@
                     return item.Key;
                 }
             }
-            return null;
+            return DecodeModifiers(raw);
+        }
+
+        /// <summary>
+        /// Splits a modifier code into the usages of its bits, lowest bit first, or gives null when
+        /// it is of another group or has no bit set.
+        /// </summary>
+        private static IBareButtonAction DecodeModifiers(byte[] raw)
+        {
+            if (raw.Length != 2 || raw[1] != ModifierGroup || raw[0] == 0)
+            {
+                return null;
+            }
+            var usages = Enumerable.Range(0, ModifierCount)
+                .Where(bit => (raw[0] & (1 << bit)) != 0)
+                .Select(bit => (byte)(FirstModifierUsage + bit));
+            return new KBAction(usages.ToArray(), true);
         }
     }
 }
